The GUI scene is documented as one root that is kept across scene loads, but building it does not make that true. The root is an ordinary scene object, so Unity destroys it on the next scene change and the menu, the player data and the menu music go with it. Once the root does persist, loading the GUI scene a second time would build a second copy, with its own ScreenManager and a second menu music source. The root should be built once, survive scene changes, and be reused when the GUI scene loads again.

Load starts by creating a fresh GameObject named "GUI". It then immediately adds Player, GoogleAnalyticsV4, ScreenManager and GUISoundPool to it, and builds every screen beneath it. The class summary promises "one root, kept across loads", and the header describes the whole menu as living under that one root. Nothing in the opening of Load does anything to make the root outlive the current scene. In Unity, a root object that is not passed to DontDestroyOnLoad belongs to the active scene and is destroyed when another scene is loaded.

The program registers the loader with Host.scenes["GUI"] = GuiScene.Load. So Load runs whenever the host brings up the GUI scene, probably every time the player comes back to the menu, and not only once at start-up.

That leaves two failure modes, one for each reading of how the rest of the program behaves. If nothing else keeps the root, then switching to a game scene destroys the ScreenManager, the Player component, the sound pool and the GUIMusic source. Anything in the game scene that expects the manager or the player to still be there would then find nothing. If something else does keep it alive, for example a Player component that probably protects its own object, then the second call to Load builds a complete second tree. That gives two roots named GUI, two ScreenManagers each pointing at their own screens, and two AudioSources tagged GUIMusic.

The fix belongs at the start of Load, since that is where the root is made. Right after the root is created it is passed to UnityEngine.Object.DontDestroyOnLoad. This is the Unity call that moves a root object out of the active scene so that scene changes leave it alone. It only works on root objects, and "GUI" is created with no parent, so it qualifies. Every screen, button and placeholder that Build hangs beneath it comes along automatically, so none of the screen code needs to change. Before any of that, Load checks whether a ScreenManager already exists and returns early if so. A later load of the GUI scene then reuses the root that is already there instead of building a duplicate.

I want the check to identify the GUI root reliably. GameObject.Find("GUI") is the obvious candidate because the root is named that way. But it matches any active object with that name, and a level could easily contain its own object called GUI. GameObject.FindWithTag("GUIMusic") would also work, but it ties the existence of the whole menu to the music child. UnityEngine.Object.FindObjectOfType<ScreenManager>() asks the real question: is there already a screen manager? The ScreenManager sits on the root itself, and the root is always active. Only objects below it start hidden. So the fact that FindObjectOfType skips inactive objects does not matter here.

The file has both using System and using UnityEngine, so a bare Object would be ambiguous and would not compile. Both calls are therefore written as UnityEngine.Object.

Here is what happens with a typical sequence, starting at the menu, playing a level and returning. Today, the first Load builds root number one. Loading the level destroys it unless something else saves it. Returning calls Load again and builds root number two from scratch, or, if root number one did survive, leaves two of them side by side with two music sources. With the fix, the first Load finds no ScreenManager, builds the tree and marks the root persistent. The level load leaves it in place. On the return, Load finds that ScreenManager and returns at once, so there is exactly one root, one ScreenManager and one GUIMusic source.

Returning early does not touch which screens are shown. Whatever state the existing manager left them in stays as it is. Deciding which screen to show on the way back is the ScreenManager's job, not the loader's, and the loader has no way to know where the player came from.

The first load is unchanged. Same names, same order, same screens, and only the main screen active. So the "Order matters" rule about filling a screen before reparenting its children still holds.

The file header and the class summary should say plainly that the root is built once and reused, so a reader does not go looking for a second copy. A test should load the GUI scene, load another scene, and check that the object named GUI with its ScreenManager still exists. It should then call Load again and check that FindObjectsOfType<ScreenManager>() returns exactly one, and that only one object carries the GUIMusic tag.

@@ -1,6 +1,8 @@
 /*
  * Builds the menu scene under one root object named GUI: the persistent scripts, the menu sounds
- * and music, then each screen in turn. Each screen script is added and filled by Build.Fill, then
+ * and music, then each screen in turn. The root is built once and kept across scene loads; a
+ * later load of this scene finds it by its ScreenManager and builds nothing. The screens come
+ * in turn. Each screen script is added and filled by Build.Fill, then
  * given extra buttons and item lists. Every screen is stored on the matching ScreenManager field.
  * Order matters: a screen is filled before the lines that reparent its children, because those
  * lines read the placeholders Fill made.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The "GUI" scene: one root, kept across loads, with Player, ScreenManager and GUISoundPool, the
-/// menu music, and every screen with its widgets. Only the main screen starts shown.
+/// menu music, and every screen with its widgets. Only the main screen starts shown. Loading the
+/// scene again reuses the existing root instead of building a second one.
 /// </summary>
 public static class GuiScene
 {
@@ -39,7 +42,12 @@
 
     public static void Load()
     {
+        // The root survives scene changes, so a later load of this scene finds it still in place
+        // and must not build a second copy with its own ScreenManager and music.
+        if (UnityEngine.Object.FindObjectOfType<ScreenManager>() != null)
+            return;
         var root = new GameObject("GUI");
+        UnityEngine.Object.DontDestroyOnLoad(root);
         var player = root.AddComponent<Player>();
         player.googleAnalytics = root.AddComponent<GoogleAnalyticsV4>();
         var manager = root.AddComponent<ScreenManager>();
